The no-specific-trick contract test only covers one listed trick, the second, and every complete trick it records is owned by Me. A contract that charged Me for a trick somebody else took, kept playing low once the listed trick was over, or ignored a second entry in the dictionary would still pass.

Extend the test so it covers contracts with several listed tricks, the best moves and running points from one trick to the next, and who pays when another player takes the listed trick. All existing checks must stay, with the same expectations.

The contract under test is configured by a dictionary from a trick number to the points that trick costs. The present test fills it with one entry, key 2 and value -1, and the comment beside it says that the only points check expecting something other than zero comes after a trick owned by Me. So the part that makes this contract different from its relatives, which trick counts and for whom, rests on a single number.

Both places that record a complete trick do it the same way. They add the jack of clubs and the ace of hearts, fill up with the ace of diamonds until there is one card per player, set Me as the owner of every card, and call UpdatePlayedCards. No other player is ever the taker in these blocks, and GetPoints is only asked about Me.

That leaves room for wrong contracts that pass. Suppose an implementation charges Me -1 whenever the second trick is recorded, whoever owns it. Under the present lines Me is the owner, the expected value is -1, and the check is satisfied. With the new lines, Me takes the first trick and the next player takes the second; the test expects 0 for Me and -1 for the next player, so that implementation fails.

The best moves have a similar gap. The comment after the first recorded trick says the expected lead goes from the ace of diamonds to D7, because the trick about to be played is the listed one. Nothing there asks whether the lead goes back to the ace once that trick has passed. A contract that simply turns cautious after the first trick and stays so would look correct.

I want a scenario in which the listed and free tricks alternate. A dictionary with 1 mapped to -1 and 3 mapped to -2 does that: the first trick is listed, the second is free, the third is listed, the fourth is free. The expected style of play therefore changes three times, and neither a one-way switch nor a fixed choice can satisfy all four stages.

At each stage I check two moves, the lead on an empty table and the answer to a table of S11, H1 and D12. When the trick is to be avoided I expect D7 and S8, at indexes 0 and 1 of the hand. When it is harmless I expect the ace of diamonds and S12, at indexes 4 and 3. S8 stays under the leading jack and S12 beats it, so this pair distinguishes avoiding the trick from taking it.

The same two entries serve for the points. If Me takes four tricks in a row, the totals should read -1, -1, -3 and -3. The second value shows a free trick adding nothing, the third shows both entries adding up, and the fourth shows the total resting after the last listed trick. Choosing -2 for the second entry matters: with -1 for both, a contract that counts listed tricks and ignores the value would give the same figures.

For the taker I use a contract with only trick 2 listed, in both directions. First Me takes trick one, which must leave 0, and the next player takes trick two, which must leave Me at 0 and the next player at -1. Then on a new contract the next player takes the first and Me the second, and the results are mirrored. I also ask for the next player's points next to the two existing points checks, where 0 is the right answer both times, since Me owns the recorded tricks there.

Repeating the card-filling loop for each of these tricks would bury the scenarios, and it already exists twice. I move it into one private method that takes the contract and whether Me is the taker. The cards and the filling condition stay as they are, so the two existing recordings hand the contract the same complete trick as before. Because the method has its own list, the shared table is no longer filled for this purpose; the Clear call that precedes the first recording stays, because the table still holds the cards of the previous check.

I considered carrying on with the existing contract object instead of building new ones. By the time it reaches the points section it has already recorded a trick and been through IsRoundFinished, and whether that call resets the count is something the contract decides. Starting each scenario from a new contract makes "first trick" mean exactly that and leaves the older checks on their own sequence.

I also considered mixed ownership, with the winning card owned by one player and the rest by others. That would test how the winner is worked out from the table, which probably depends on when the game assigns owners relative to UpdatePlayedCards, and I would have to check that first. Giving the whole trick to one player keeps the expectation unambiguous and matches the way the test already records tricks.

Setting owners has a side effect on the card objects, since GetCard probably hands back the same objects each time. The best-move scenario therefore only records tricks taken by Me, as the current code does. The taker scenario comes last and finishes with a trick taken by Me, so the three kinds of card it uses end with the owner they have at the end today.

The practice round tests construct this class with a manager and call RunTests, so the constructor and the Test override keep their shape. The additions are private methods called from Test. What a caller notices is extra headings and check names in the run, and possibly new failures if the contract does not honour its dictionary; if that happens, the contract needs attention, not the expectations.

Two comments stop being true. The one beside the dictionary calls the -1 check the only non-zero points check, and the file header speaks of one contract built with one mapping. Both should describe what the test now covers, including that the later contracts each start from their first trick.

@@ -1,8 +1,10 @@
 /*
  * Runs the no-specific-trick contract through fixed hands and tables and checks its valid cards,
- * winning card, best move and points. The contract is built with a dictionary mapping 2 to -1.
+ * winning card, best move and points. The main contract is built with a dictionary mapping 2 to -1.
  * Completed tricks owned by Me are then passed to UpdatePlayedCards, and the expected best moves
  * change after that. The hand list stays D7, S8, H11, S12, D1 for every best-move check.
+ * Further contracts, each starting from its first trick, check that moves and points follow the
+ * listed tricks one by one, and that the player who takes a listed trick is the one who pays.
  */
 using System.Collections.Generic;
 using JalvaNor.Cobra.Game.Manager.Classic;
@@ -16,14 +18,45 @@
     public class NoSpecificTrickContractTest : LowTrickCountContractTest
     {
         public NoSpecificTrickContractTest(ClassicCardGameManager testGameManager) : base(testGameManager, "Test No Specific Trick Contract") {}
+
+        // Records a complete trick, one card per player. Every card is owned by the player who takes
+        // the trick: Me, or else the player after Me.
+        private void RecordFullTrick(NoSpecificTrickContract contract, bool takenByMe)
+        {
+            List<IRegionObject> trick = new List<IRegionObject>();
+            trick.Add(GetCard(SUIT.CLUBS, 11));
+            trick.Add(GetCard(SUIT.HEARTS, 1));
+            while (trick.Count < GameManager.Singleton.CurrentRoom.Players.Count)
+            {
+                trick.Add(GetCard(SUIT.DIAMONDS, 1));
+            }
+            foreach (IRegionObject card in trick)
+            {
+                card.SetOwner(takenByMe ? _testGameManager.Me : GetNextPlayer(_testGameManager.Me));
+            }
+            contract.UpdatePlayedCards(trick);
+        }
+
+        // Checks the lead and the answer to a spade jack. A listed trick is avoided with D7 and S8,
+        // any other trick is played high with the ace of diamonds and S12.
+        private void CheckMoves(string name, NoSpecificTrickContract contract, List<IRegionObject> handCards, bool listed)
+        {
+            List<IRegionObject> table = new List<IRegionObject>();
+            Assert(name + ": starting move", contract.GetBestMove(handCards, table), listed ? handCards[0] : handCards[4]);
+
+            table.Add(GetCard(SUIT.SPADES, 11));
+            table.Add(GetCard(SUIT.HEARTS, 1));
+            table.Add(GetCard(SUIT.DIAMONDS, 12));
+            Assert(name + ": following move", contract.GetBestMove(handCards, table), listed ? handCards[1] : handCards[3]);
+        }
         
         protected override void Test()
         {
             List<IRegionObject> deck = _testGameManager.GetRegion(REGION_ID_DECK).GetRegionObjectList();
             PrepareCards(deck);
 
-            // The single entry maps key 2 to value -1. The only points check that expects a
-            // non-zero result, -1, comes after a trick owned by Me has been recorded.
+            // The single entry maps key 2 to value -1: taking the second trick costs one point.
+            // Contracts with several entries are built in the methods below.
             Dictionary<int, int> no_trick = new Dictionary<int, int>();
             no_trick.Add(2, -1);
             NoSpecificTrickContract testContract = new NoSpecificTrickContract(_testGameManager, no_trick);
@@ -103,20 +136,7 @@
             Assert("Get best move (can't follow)", testContract.GetBestMove(handCards, table), handCards[4]);
 
             table.Clear();
-            table.Add(GetCard(SUIT.CLUBS, 11));
-            table.Add(GetCard(SUIT.HEARTS, 1));
-            // Filling until the count equals the player count makes a complete trick. Every card
-            // is then owned by Me and handed to UpdatePlayedCards.
-            while (table.Count < GameManager.Singleton.CurrentRoom.Players.Count)
-            {
-                table.Add(GetCard(SUIT.DIAMONDS, 1));
-            }
-            foreach (IRegionObject card in table)
-            {
-                card.SetOwner(_testGameManager.Me);
-            }    
-            testContract.UpdatePlayedCards(table);
-            table.Clear();
+            RecordFullTrick(testContract, true);
             // After that first recorded trick, the expected lead changes from the ace of diamonds
             // to D7 at index 0.
             Assert("Not take trick: starting move", testContract.GetBestMove(handCards, table), handCards[0]);
@@ -154,6 +174,8 @@
             // at index 3.
             Assert("Not take trick: Can't follow suit, do a high move", testContract.GetBestMove(handCards, table), handCards[3]);
 
+            TestMovesAcrossTricks(handCards);
+
             testContract.IsRoundFinished(new List<IRegionObject>());
 
             // Get points
@@ -168,24 +190,63 @@
               MoveCardToRegion(GetCard(SUIT.CLUBS, i), _testGameManager.Me, "discard-pile");  
             } 
             Assert("Get points (not specific trick won)", testContract.GetPoints(_testGameManager.Me), 0);
-
-            table.Clear();
-            table.Add(GetCard(SUIT.CLUBS, 11));
-            table.Add(GetCard(SUIT.HEARTS, 1));
-            // This builds another complete trick owned by Me, as above. Once it is recorded, the
-            // expected points become -1.
-            while (table.Count < GameManager.Singleton.CurrentRoom.Players.Count)
-            {
-                table.Add(GetCard(SUIT.DIAMONDS, 1));
-            }
-            foreach (IRegionObject card in table)
-            {
-                card.SetOwner(_testGameManager.Me);
-            }
-            testContract.UpdatePlayedCards(table);
-            table.Clear();
-            
-            Assert("Get points (specific trick won)", testContract.GetPoints(_testGameManager.Me), -1);      
+            Assert("Get points (not specific trick won, other player)", testContract.GetPoints(GetNextPlayer(_testGameManager.Me)), 0);
+
+            // Once another complete trick owned by Me is recorded, the expected points become -1.
+            RecordFullTrick(testContract, true);
+            Assert("Get points (specific trick won)", testContract.GetPoints(_testGameManager.Me), -1);
+            Assert("Get points (specific trick won, other player)", testContract.GetPoints(GetNextPlayer(_testGameManager.Me)), 0);
+
+            TestPointsAcrossTricks();
+            TestPointsByTaker();
+        }
+
+        // Tricks 1 and 3 are listed, so the expected moves switch before every trick.
+        private void TestMovesAcrossTricks(List<IRegionObject> handCards)
+        {
+            Display("Get Best Move across tricks");
+            NoSpecificTrickContract contract = new NoSpecificTrickContract(_testGameManager, new Dictionary<int, int> { { 1, -1 }, { 3, -2 } });
+
+            CheckMoves("First trick (listed)", contract, handCards, true);
+            RecordFullTrick(contract, true);
+            CheckMoves("Second trick (not listed)", contract, handCards, false);
+            RecordFullTrick(contract, true);
+            CheckMoves("Third trick (listed)", contract, handCards, true);
+            RecordFullTrick(contract, true);
+            CheckMoves("Fourth trick (not listed)", contract, handCards, false);
+        }
+
+        // Me takes every trick. Only tricks 1 and 3 add points, each with its own value.
+        private void TestPointsAcrossTricks()
+        {
+            Display("Get points across tricks");
+            NoSpecificTrickContract contract = new NoSpecificTrickContract(_testGameManager, new Dictionary<int, int> { { 1, -1 }, { 3, -2 } });
+
+            int[] expectedPoints = { -1, -1, -3, -3 };
+            for (int i = 0; i < expectedPoints.Length; i++)
+            {
+                RecordFullTrick(contract, true);
+                Assert("Points after trick " + (i + 1), contract.GetPoints(_testGameManager.Me), expectedPoints[i]);
+            }
+        }
+
+        // Only the player who takes the listed second trick pays for it. The last trick goes to Me,
+        // so the cards are left with the same owner as in the other checks.
+        private void TestPointsByTaker()
+        {
+            Display("Get points by taker");
+            NoSpecificTrickContract contract = new NoSpecificTrickContract(_testGameManager, new Dictionary<int, int> { { 2, -1 } });
+            RecordFullTrick(contract, true);
+            Assert("Me takes the first trick", contract.GetPoints(_testGameManager.Me), 0);
+            RecordFullTrick(contract, false);
+            Assert("Other player takes the listed trick: Me", contract.GetPoints(_testGameManager.Me), 0);
+            Assert("Other player takes the listed trick: other player", contract.GetPoints(GetNextPlayer(_testGameManager.Me)), -1);
+
+            contract = new NoSpecificTrickContract(_testGameManager, new Dictionary<int, int> { { 2, -1 } });
+            RecordFullTrick(contract, false);
+            RecordFullTrick(contract, true);
+            Assert("Me takes the listed trick: Me", contract.GetPoints(_testGameManager.Me), -1);
+            Assert("Me takes the listed trick: other player", contract.GetPoints(GetNextPlayer(_testGameManager.Me)), 0);
         }
     }
 }
